The helpers behind hero skill texts and hero statistics state the same rules several times over. The choice between a slot skill and a hero's own skill is made twice per effect, rounding and colouring are spelled out for each number, the "id:value" list format is written separately for sets and talents, and the required stars for a slot are counted by a hand-run loop. Anyone changing one of these rules has to find every place. Each rule should be stated once and read simply, with every description, statistics string and star count staying exactly as it is today.

I start with the loop that builds the values of a skill description. For each effect it asks isSlotSkill which query to call for the power, formats the result, then asks isSlotSkill again for the duration. The flag cannot change between the two questions, so the second is pure repetition. The two ternaries also hide the fact that matters: a slot skill uses one pair of queries and a hero's own skill uses another.

The same loop repeats the way a number becomes text. Both values.Add calls cast to float, pass the number through Formatter.SmartRound and hand the result to Colored with colorHex. Colored only knows about the colour, so rounding is left to each call site. If someone wanted to round differently, they would have to change two expressions that differ only in the division by 1000d.

The statistics strings have a similar problem. The sets string joins set.id and set.rank with a colon and the pairs with a comma; the talents string does the same with slot.skillId and slot.level. The abilities string uses the same comma without pairs. These values go into the hero statistics that HeroDataFiller assembles, so the separators are effectively a format that something downstream probably parses. A format like that should have one definition, not three sets of literals that merely happen to agree.

The count of required stars is the last piece. It keeps a counter, walks the fuse levels, breaks at the first one whose skillSlots equals slotIndex + 1, and returns the counter. That is precisely the length of the leading run of levels that do not match, and the language already has words for it: TakeWhile followed by Count. System.Linq must already be in use, because the sets and talents strings go through Select and ToArray.

For the description I choose a single if/else on isSlotSkill that fills both power and duration. I considered one small helper per quantity, each hiding its own ternary, but that only moves the repeated question elsewhere. Passing the queries in as delegates would ask it once too, at the cost of more machinery than four plain calls deserve. The branch takes a few more lines than the ternaries, yet it shows the two pairs side by side, and I think that is the better trade.

For the numbers I turn Colored into FormatValue, which takes a double and does the cast, the rounding and the optional colour. The conversion from milliseconds stays at the call, since only durations need it. Take an effect with power 40 and duration 3000 and a colorHex of "#FF0000". Today the first value is whatever SmartRound gives for 40f inside the color tag, and the second is whatever it gives for 3f inside the same tag. FormatValue receives 40 and 3000 / 1000d, casts them to the same floats, and produces the same two strings. With a null colorHex both versions return the rounded text bare.

The order of values matters because the description text is filled by position. Power still goes in first, and the duration follows only when it is greater than 0, so an effect with duration 0 still contributes one value and not two. One small shift is that the duration is now computed before the power is formatted. That would be noticeable only if the queries had side effects or depended on formatting; they are calculations by name, so this is probably harmless, but it is worth a glance.

For the pairs I add StringifyPair and JoinForStatistics, with the two separators as constants. StringifyPair takes object parameters because I do not want to assume whether set.id, set.rank and slot.level are numbers or strings. Concatenating through object uses the value's own ToString and treats null as empty, just as the present expressions should for ordinary numbers and strings. A hero with slots holding "rage" at level 2 and "shield" at level 5 gives "rage:2,shield:5" now and afterwards. An empty sequence still joins to an empty string.

The abilities string takes only the shared comma constant, not the joining helper. What GetHeroAbilityEffects returns may be strings or some other element type, and string.Join accepts several shapes. JoinForStatistics accepts only a sequence of strings, so sending the effects through it could force a conversion that is not needed today. Inside the helper I keep ToArray, since the present calls already convert before joining and I have no reason to require a different Join overload.

For the stars, suppose the fuse levels give 0, 0, 1, 1 and 2 slots. For slotIndex 0 the loop counts two levels and stops at the first 1, so it returns 2; for slotIndex 1 it returns 4. TakeWhile with skillSlots != requiredSlots keeps the same two and four levels. For slotIndex 3 nothing matches, the loop runs out and returns 5, and Count also returns 5. I keep the test as inequality and not "less than", because a table that jumps from 1 slot to 3 would answer differently under the other comparison. This relies on heroFuses being an ordinary typed sequence, most likely an array.

Nothing outside has to follow. The public names, parameters and return types stay, so screens that call GetSkillDescription with either value of the slot flag, and the statistics code that passes heroData.heroId, compile and receive what they do now. The helpers are private, and the null check on skillSlots remains ahead of the talents join, as does the filter that drops null slots and slots without a skillId.

A test should pin the outputs and not the helpers. I would check a description with a timed and an untimed effect, for both values of isSlotSkill and with and without a colour, making sure the matching pair of queries is used. For statistics, the exact strings for no items, one item and two items are enough, plus a null slot among the talents. For stars, the cases are a match on the first level giving 0, a match further on, and no match giving the full number of fuse levels.

@@ -17,6 +17,8 @@
 	public static class HeroSkillsExtension
 	{
 		private const string ColoredValueFormat = "<color={0}>{1}</color>";
+		private const string StatisticsItemSeparator = ",";
+		private const string StatisticsPairSeparator = ":";
 
 		#region Public methods
 
@@ -53,16 +55,22 @@
 			var values = new List<object>();
 			for (int effectIndex = 0; effectIndex < def.effects.Length; effectIndex++)
 			{
-				double power = isSlotSkill
-					? logic.Queries.CalculateSlotSkillPower(skillId, level, effectIndex)
-					: logic.Queries.CalculateSkillPower(skillId, level, effectIndex);
-				values.Add(Colored(Formatter.SmartRound((float)power), colorHex));
+				double power;
+				double duration;
+				if (isSlotSkill)
+				{
+					power = logic.Queries.CalculateSlotSkillPower(skillId, level, effectIndex);
+					duration = logic.Queries.CalculateSlotSkillDuration(skillId, level, effectIndex);
+				}
+				else
+				{
+					power = logic.Queries.CalculateSkillPower(skillId, level, effectIndex);
+					duration = logic.Queries.CalculateSkillDuration(skillId, level, effectIndex);
+				}
 
-				double duration = isSlotSkill
-					? logic.Queries.CalculateSlotSkillDuration(skillId, level, effectIndex)
-					: logic.Queries.CalculateSkillDuration(skillId, level, effectIndex);
+				values.Add(FormatValue(power, colorHex));
 				if (duration > 0)
-					values.Add(Colored(Formatter.SmartRound((float)(duration / 1000d)), colorHex));
+					values.Add(FormatValue(duration / 1000d, colorHex));
 			}
 
 			return (shortDesc && def.shortDesc != null ? def.shortDesc : def.desc).Localize(values.ToArray());
@@ -94,16 +102,8 @@
 		/// </summary>
 		public static int GetRequiredStars(this int slotIndex, ISharedLogic logic)
 		{
-			var stars = 0;
-			foreach (var fuseLevelDef in logic.Defs.heroFuses)
-			{
-				if (fuseLevelDef.skillSlots == slotIndex + 1)
-				{
-					break;
-				}
-				stars++;
-			}
-			return stars;
+			int requiredSlots = slotIndex + 1;
+			return logic.Defs.heroFuses.TakeWhile(fuseLevelDef => fuseLevelDef.skillSlots != requiredSlots).Count();
 		}
 
 		/// <summary>
@@ -121,7 +121,7 @@
 		public static string StringifyHeroAbilities(int heroId, ISharedLogic logic)
 		{
 			var hero = logic.Data.self.heroes[heroId];
-			return string.Join(",", HeroAbilitiesHelper.GetHeroAbilityEffects(hero, true, logic));
+			return string.Join(StatisticsItemSeparator, HeroAbilitiesHelper.GetHeroAbilityEffects(hero, true, logic));
 		}
 
 		/// <summary>
@@ -139,7 +139,7 @@
 		{
 			var hero = logic.Data.self.heroes[heroId];
 			var sets = HeroAbilitiesHelper.getHeroAbilitySetBonuses(hero, true, logic);
-			return string.Join(",", sets.Select(set => set.id + ":" + set.rank).ToArray());
+			return JoinForStatistics(sets.Select(set => StringifyPair(set.id, set.rank)));
 		}
 
 		/// <summary>
@@ -151,8 +151,8 @@
 			if (hero.skillSlots == null)
 				return string.Empty;
 
-			return string.Join(",", hero.skillSlots.Where(slot => slot != null && slot.skillId != null)
-				.Select(slot => slot.skillId + ":" + slot.level).ToArray());
+			return JoinForStatistics(hero.skillSlots.Where(slot => slot != null && slot.skillId != null)
+				.Select(slot => StringifyPair(slot.skillId, slot.level)));
 		}
 
 		public static string StringifyHeroTalents(this string heroId, ISharedLogic logic)
@@ -162,9 +162,29 @@
 
 		#endregion
 
-		private static string Colored(string value, string colorHex)
+		/// <summary>
+		/// A number of a skill description, rounded for display and in the colour when there is one.
+		/// </summary>
+		private static string FormatValue(double value, string colorHex)
 		{
-			return colorHex == null ? value : string.Format(ColoredValueFormat, colorHex, value);
+			string text = Formatter.SmartRound((float)value);
+			return colorHex == null ? text : string.Format(ColoredValueFormat, colorHex, text);
+		}
+
+		/// <summary>
+		/// One "id:value" pair of a statistics string.
+		/// </summary>
+		private static string StringifyPair(object id, object value)
+		{
+			return id + StatisticsPairSeparator + value;
+		}
+
+		/// <summary>
+		/// The items as one statistics string, in the order they come in.
+		/// </summary>
+		private static string JoinForStatistics(IEnumerable<string> items)
+		{
+			return string.Join(StatisticsItemSeparator, items.ToArray());
 		}
 	}
 }
